Creating the Surface Area parameter can report success when the parameter is not usable. The result rests only on the provider's own yes. Nobody checks whether the model now holds an instance parameter of type Area on all the surface categories that were asked for, or whether Revit really kept the transaction. The user then finds out only when areas cannot be written.

Creation should succeed only when the parameter in the model is fit for the command. Otherwise the model should be left as it was, with a message saying what is wrong, including any missing categories.

The weak point is the end of Create. It calls ProjectParamService.CreateProjectParameter, stores the answer in ok, commits on true, rolls back on false and returns ok. The comment above says a false result rolls back so that no half-bound parameter stays in the model. That holds only if the service notices the half-bound state itself. If it answers true for a parameter that is incomplete or of the wrong kind, that parameter is committed and the caller is told all is well.

A second gap sits in the same line. Transaction.Commit returns a TransactionStatus, because Revit can turn a commit into a rollback while it processes failures. The present code drops that value. A commit that ends as RolledBack therefore still makes Create return true, for a parameter that is not in the model at all.

The file already knows what a usable parameter is. IsAreaInstanceParam requires an InstanceBinding and a definition whose GetDataType equals SpecTypeId.Area, and its summary says anything failing either condition is not reusable. Create never holds its own product to that standard. The two should agree: what Create calls a success ought to pass the same test a moment later.

Take the default name SA_SurfaceArea, and suppose the shared parameter file already defines that name as a length. The service probably picks up the existing definition, though that has to be checked there. If it binds it and answers true, the present lines commit and return true, while IsAreaInstanceParam returns false for the same name. With the new lines, one binding of that name is found and none is usable, so the work is rolled back and Create returns false with a message about the data type.

The second example concerns coverage. Say the resolved list holds Walls and Roofs, and the finished binding holds only Walls. Today ok is true, the transaction commits and roofs have no parameter to write to. Under the new lines the gap list contains the roof id, the error ends with "Missing: Roofs.", and nothing stays in the model.

That second case is worse than it looks, because the name then passes IsAreaInstanceParam, which asks about form and spec and not about categories. The handler asks IsAreaInstanceParam and IsBound about a name and also calls Create, so a later attempt with the same name is probably treated as already prepared. Refusing the partial result at creation time avoids leaving the user with that parameter.

I do the check inside the open transaction, after the service returns and before the commit. Checking afterwards would mean undoing a committed change with a second transaction, which leaves an extra undo entry and can fail in its own right. Inside, RollBack is enough. I call doc.Regenerate first so that the reading reflects what the transaction has done so far; the cost is one regeneration during a rare operation.

An alternative is to repair an incomplete binding by adding the missing categories and calling ReInsert. I decide against it. It would duplicate binding work that belongs to the service, and I am not certain that the short form of ReInsert keeps the parameter under its properties group. A clear refusal that names the categories is more predictable than a silent repair with side effects.

I also consider tolerating gaps in the baseline categories and insisting only on those the caller passes. The summary on BaselineCategories speaks of elements the parameter must bind to and already exempts categories that are unknown or do not accept bound parameters. Whatever survives that filter should be bindable, so requiring all of it follows the stated rule. I extend that summary to say so.

Reading the binding back needs the same walk over doc.ParameterBindings that IsBound and IsAreaInstanceParam each write out by hand. A third copy would be a poor choice, so I put the walk in BindingsNamed and the instance and Area filter in AreaInstanceBindings. Both public methods then ask whether the resulting list is non-empty. Their answers stay the same: a null document or blank name gives false, matching ignores case, and a definition whose GetDataType throws is passed over.

The shared walk has to keep the old tolerance. If iteration throws halfway, the old IsBound had already returned true for an earlier match; the new list keeps whatever was found before the exception, so the answer is still true. IsBound also never touched it.Current, so I read that value in its own try. A match whose binding cannot be read still counts as bound, but it does not count as an instance binding.

Several parameters can share a name, and Create deliberately does no duplicate check, so an older, narrower parameter may sit beside the new one. Judging the first match could blame the new parameter for the old one's gaps. I therefore compare every usable binding and keep the shortest gap list. One fully covering binding is enough to succeed.

The error value needs care. When the service fails, its own text has to reach the caller untouched, so the check runs only when ok is true and writes to error only if it finds a problem. The commit branch likewise sets error only for a status other than Committed. If the check itself throws, the using block disposes the unfinished transaction, which undoes it, and the surrounding try handles the exception.

Tests need a running Revit. They should pin that a normal creation returns true and that IsAreaInstanceParam agrees afterwards; that a conflicting definition of another type yields false and leaves the name unbound; that a binding short of one category names exactly that category; and that a forced commit failure returns false with the status in the text. For the two queries, a type binding named like the default should give true from IsBound and false from IsAreaInstanceParam, as it does today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Creates the shared parameter that Surface Area writes, directly from inside the command so a
-    /// fresh model can be prepared without opening the Manage tool first.
+    /// fresh model can be prepared without opening the Manage tool first. A creation only counts once
+    /// the new binding has been read back and found fit for the command to write to.
     /// </summary>
     internal static class FaceAreaParamCreator
     {
@@ -35,7 +36,7 @@
 
         /// <summary>Surface elements the parameter must bind to. Categories the document does not know
         /// or that do not accept bound parameters are skipped, so a model containing no roofs still
-        /// succeeds.</summary>
+        /// succeeds. Every category that is not skipped has to appear in the finished binding.</summary>
         private static List<BuiltInCategory> BaselineCategories() => new List<BuiltInCategory>
         {
             BuiltInCategory.OST_Walls,
@@ -55,22 +56,7 @@
         /// form — project parameter or shared parameter.</summary>
         public static bool IsBound(Document doc, string name)
         {
-            // A missing document or a blank name counts as not bound rather than throwing.
-            if (doc == null || string.IsNullOrWhiteSpace(name)) return false;
-            try
-            {
-                DefinitionBindingMapIterator it = doc.ParameterBindings.ForwardIterator();
-                it.Reset();
-                while (it.MoveNext())
-                {
-                    Definition def = it.Key;
-                    // Matching ignores case, so "sa_surfacearea" counts as bound when
-                    // "SA_SurfaceArea" exists.
-                    if (def != null && string.Equals(def.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
-                }
-            }
-            catch { }
-            return false;
+            return BindingsNamed(doc, name).Count > 0;
         }
 
         /// <summary>Stricter than IsBound: the parameter exists AND is an instance parameter carrying
@@ -78,28 +64,7 @@
         /// must not be offered as a candidate.</summary>
         public static bool IsAreaInstanceParam(Document doc, string name)
         {
-            if (doc == null || string.IsNullOrWhiteSpace(name)) return false;
-            try
-            {
-                DefinitionBindingMapIterator it = doc.ParameterBindings.ForwardIterator();
-                it.Reset();
-                while (it.MoveNext())
-                {
-                    Definition def = it.Key;
-                    if (def == null || !string.Equals(def.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
-                    // Only instance bindings qualify; a type binding with the same name and the
-                    // Area spec is passed over and the loop moves on to later entries.
-                    if (it.Current is InstanceBinding)
-                    {
-                        // GetDataType can throw on some definitions; that one entry is skipped and
-                        // the search continues.
-                        try { if (def.GetDataType() == SpecTypeId.Area) return true; }
-                        catch { }
-                    }
-                }
-            }
-            catch { }
-            return false;
+            return AreaInstanceBindings(doc, name).Count > 0;
         }
 
         /// <summary>Revit's own parameter-name rules. Returns an English reason, or null when valid.</summary>
@@ -123,7 +88,9 @@
         }
 
         /// <summary>Never pre-check for a duplicate name; the caller decides what an existing parameter
-        /// means. A failed creation surfaces the real provider error instead of a generic message.</summary>
+        /// means. A failed creation surfaces the real provider error instead of a generic message.
+        /// True means Revit committed an Area instance parameter bound to every resolved category;
+        /// anything less is rolled back and described in error.</summary>
         public static bool Create(Document doc, string name, IEnumerable<ElementId> extraCategoryIds, out string error)
         {
             error = null;
@@ -163,9 +130,34 @@
                 {
                     t.Start();
                     // The service fills error itself; a false result rolls back so no half-bound
-                    // parameter stays in the model.
+                    // parameter stays in the model. A true result is checked against the document
+                    // while it can still be undone.
                     ok = ProjectParamService.CreateProjectParameter(doc, entry, catIds, out error);
-                    if (ok) t.Commit(); else t.RollBack();
+                    if (ok)
+                    {
+                        string problem = FindBindingProblem(doc, name, catIds);
+                        if (problem != null)
+                        {
+                            error = problem;
+                            ok = false;
+                        }
+                    }
+
+                    if (!ok)
+                    {
+                        t.RollBack();
+                    }
+                    else
+                    {
+                        // Revit can still turn the commit into a rollback while it processes
+                        // failures, and reports that only through the returned status.
+                        TransactionStatus status = t.Commit();
+                        if (status != TransactionStatus.Committed)
+                        {
+                            error = $"Revit did not commit the parameter '{name}' (transaction status: {status}).";
+                            ok = false;
+                        }
+                    }
                 }
                 return ok;
             }
@@ -176,6 +168,50 @@
                 error = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>Every binding whose definition has this name, in map order. A missing document or
+        /// a blank name gives an empty list rather than throwing.</summary>
+        private static List<KeyValuePair<Definition, Binding>> BindingsNamed(Document doc, string name)
+        {
+            List<KeyValuePair<Definition, Binding>> found = new List<KeyValuePair<Definition, Binding>>();
+            if (doc == null || string.IsNullOrWhiteSpace(name)) return found;
+            try
+            {
+                DefinitionBindingMapIterator it = doc.ParameterBindings.ForwardIterator();
+                it.Reset();
+                while (it.MoveNext())
+                {
+                    Definition def = it.Key;
+                    // Matching ignores case, so "sa_surfacearea" counts as bound when
+                    // "SA_SurfaceArea" exists.
+                    if (def == null || !string.Equals(def.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+                    // An unreadable binding still proves that the name is taken.
+                    Binding binding = null;
+                    try { binding = it.Current as Binding; }
+                    catch { }
+                    found.Add(new KeyValuePair<Definition, Binding>(def, binding));
+                }
+            }
+            catch { }
+            return found;
+        }
+
+        /// <summary>The bindings of this name that Surface Area can write to: instance bindings whose
+        /// definition carries the Area spec.</summary>
+        private static List<InstanceBinding> AreaInstanceBindings(Document doc, string name)
+        {
+            List<InstanceBinding> usable = new List<InstanceBinding>();
+            foreach (KeyValuePair<Definition, Binding> pair in BindingsNamed(doc, name))
+            {
+                InstanceBinding binding = pair.Value as InstanceBinding;
+                if (binding == null) continue;
+                // GetDataType can throw on some definitions; that one entry is skipped and the
+                // search continues.
+                try { if (pair.Key.GetDataType() == SpecTypeId.Area) usable.Add(binding); }
+                catch { }
+            }
+            return usable;
         }
 
         private static List<ElementId> ResolveCategories(Document doc, IEnumerable<ElementId> extraCategoryIds)
@@ -210,6 +246,37 @@
             return list;
         }
 
+        /// <summary>Reads the new binding back inside the open transaction. Returns an English reason
+        /// why Surface Area could not rely on it, or null when it is complete.</summary>
+        private static string FindBindingProblem(Document doc, string name, List<ElementId> catIds)
+        {
+            // The binding map should reflect what this transaction has done so far.
+            doc.Regenerate();
+
+            List<KeyValuePair<Definition, Binding>> named = BindingsNamed(doc, name);
+            if (named.Count == 0) return $"'{name}' was reported as created, but the document has no parameter binding with that name.";
+
+            List<InstanceBinding> usable = AreaInstanceBindings(doc, name);
+            if (usable.Count == 0)
+                return named.Exists(pair => pair.Value is InstanceBinding)
+                    ? $"'{name}' was bound, but its data type is not Area. The name may already be defined with another type in the shared parameter file; pick a distinct name."
+                    : $"'{name}' was not bound as an instance parameter, so it cannot hold a separate area for each element.";
+
+            // Parameters can share a name, so the binding with the fewest gaps decides.
+            List<ElementId> missing = null;
+            foreach (InstanceBinding binding in usable)
+            {
+                HashSet<ElementId> bound = new HashSet<ElementId>();
+                foreach (Category cat in binding.Categories) bound.Add(cat.Id);
+                List<ElementId> gaps = catIds.FindAll(id => !bound.Contains(id));
+                if (missing == null || gaps.Count < missing.Count) missing = gaps;
+            }
+            if (missing.Count == 0) return null;
+
+            List<string> labels = missing.ConvertAll(id => Category.GetCategory(doc, id).Name);
+            return $"'{name}' could not be bound to every surface category. Missing: {string.Join(", ", labels)}.";
+        }
+
         private static bool Accepts(Category cat)
         {
             if (cat == null) return false;
